When the issuer's mail server turns an NF-e e-mail away for a passing reason, such as a busy mailbox, a server briefly out of service or a connection that cannot be opened, the failure is logged and the customer never gets the document. Such sends should be tried again about one minute later and, if still failing, about five minutes after that, and logged only once those tries run out. Recipients who already received the message must not get it twice. Permanent refusals should still be logged straight away, and callers should need no change.

Today a send gets exactly one chance. EnviarNFeDestinatario starts SendAsync, and when it ends Smtp_SendCompleted returns if e.Error is null and otherwise unpacks the user state and logs the error. The second handler then disposes the message and the client whatever the result was. Nothing looks at what kind of error it was, so a server saying "try later" is treated the same as one saying "no such user".

That distinction matters for this traffic. SMTP reserves replies in the 400 range for conditions that are expected to clear, and some servers deliberately answer the first contact from an unknown sender that way. The client library does not repeat the delivery by itself, so the repetition has to live here, in the code that owns both the message and the completion.

The obstacle is ownership. The disposing handler is subscribed beside the logging one and runs unconditionally, so by the time anything could decide to retry, the message is on its way out. The decision and the disposal need to sit together: the message is released on success or when we give up, and kept while another attempt is pending.

I therefore replace the anonymous user state with a small private type, EnvioEmail, which carries the message, a way to create a client, a way to report an error, the attempt count and the pending timer. This also removes the dynamic lookups, whose own comment warns that renaming a member breaks them at run time. The document identifiers are copied into locals before the send, because the log call may now happen minutes later and must still name the right document.

Each attempt gets a new SmtpClient instead of reusing the first. A reused client could pick up a connection that the server has closed during the wait, and the retry would then fail for a reason of our own making. Turning the existing initializer into a factory keeps the settings in one place, and Smtp_SendCompleted disposes the client of the attempt that has just ended. The factory reads the issuer's host, port and SSL setting when it runs, so a retry uses whatever that object holds for those at that moment, while the credentials are built once, before the first attempt.

The message, by contrast, is kept between attempts. Rebuilding it would mean finding the files again, and I cannot assume they are still at the same paths after several minutes. The price is that the attachments stay open for reading during the wait, so anything that tries to move or delete those files in that window could be blocked. Whether some cleanup step does so still has to be checked.

Choosing what counts as temporary needs care, because a wrong yes sends a customer the same invoice twice. I accept ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage, which are replies 421, 450, 451 and 452. GeneralFailure is a catch-all that can also mean the connection dropped after the content went out, so I accept it only when the inner WebException reports ConnectFailure or NameResolutionFailure. In both of those cases no message has left the machine.

Partial refusals are the subtle case. SmtpClient can deliver to some recipients and still complete with SmtpFailedRecipientException, or with SmtpFailedRecipientsException when several were refused. Sending the whole message again would duplicate it for those who were accepted. So the next attempt goes only to addresses refused with a temporary code, and any address refused for good in the same round is logged at once, since it drops out of the message and would otherwise vanish without a trace.

Take two recipients, where the server accepts the first and answers 450 for the second. Under the present lines the completion carries an error with StatusCode MailboxBusy, one entry is logged, everything is disposed and the second recipient is lost. Under the new lines Tentativas is 1, the error is temporary, To is reduced to the second address and the timer is set for 60000 milliseconds. If that attempt succeeds, the message is disposed and nothing is logged.

If the second recipient keeps answering 450, the second failure finds Tentativas at 2, which is not greater than the two entries in IntervalosReenvio, so it waits 300000 milliseconds. The third failure finds Tentativas at 3, TentarReagendar returns false, and the error is logged once and the message disposed. A 550 reply for a sole recipient maps to MailboxUnavailable, which is not on the list, so it is logged after the first attempt exactly as now.

I use a System.Threading.Timer and not a sleeping thread, because the completion may arrive on a thread the program needs for other work. An exception escaping a timer callback would bring the process down, so Enviar catches everything and hands it to TratarFalha, which falls back to the local log if the integrator itself throws. The first attempt goes through the same path, so an exception thrown directly by SendAsync gets the same classification as one that arrives later.

Two consequences deserve stating. A retried send probably completes on a pool thread, so the integrator's logging may be called from a different thread than on a first attempt, and it is worth confirming that it tolerates this. Also, pending retries live only in memory: if the program closes during the wait, that e-mail is neither sent nor logged. Persisting a queue would solve that, but it is a much larger design and needs storage this helper does not have.

For callers nothing changes in shape. SafeIntegrator calls EnviarNFeDestinatario with the process arguments, itself, the database and the company id, and that signature stays, as do both AddEmail overloads it relies on. What they can notice is timing: a temporary failure reaches the integrator's log a little over six minutes after the first attempt, or not at all if a later attempt works.

Tests should pin down the classification first: each of the four codes is retried, 550 is not, and GeneralFailure is retried only with one of the two connection statuses. A local SMTP stub that refuses one of two recipients with 450 and then accepts should show that the accepted address receives one message and the other receives its own on the retry. A stub that always refuses should show three attempts and a single logged error. A round mixing 450 and 550 should log the 550 immediately and retry only the other address.

@@ -3,10 +3,10 @@
  * the recipients carried in the process arguments. It also provides list helpers that add
  * validated, lower-cased addresses without duplicates. EnviarNFeDestinatario validates the issuer
  * settings, builds the message and starts an asynchronous send. Failures before the send starts
- * are logged at once through the Integrator. Send failures arrive later in Smtp_SendCompleted,
- * which recovers the document and company details from the anonymous user state and logs them the
- * same way. A lazily created log4net logger records only errors that occur while handling that
- * completion.
+ * are logged at once through the Integrator. Send failures arrive later in Smtp_SendCompleted.
+ * Temporary ones are tried again after the waits in IntervalosReenvio, only for the recipients
+ * still missing; permanent ones, and those that outlast the retries, are logged the same way. A
+ * lazily created log4net logger records only errors that occur while handling a send failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
         /// </summary>
         private static ILog _logger;
 
+        /// <summary>
+        /// Waits, in milliseconds, before each new attempt after a temporary failure. The number of
+        /// entries is the number of retries.
+        /// </summary>
+        private static readonly int[] IntervalosReenvio = { 60 * 1000, 5 * 60 * 1000 };
+
         #endregion Private Methods
 
         #region Public Methods
@@ -37,7 +43,8 @@
         /// <summary>
         /// Returns silently when the issuer has no e-mail or the recipient list is empty. Other
         /// problems, such as bad SMTP settings or no valid recipient, are thrown inside the try and
-        /// logged through the integrator rather than passed to the caller.
+        /// logged through the integrator rather than passed to the caller. Temporary send failures
+        /// are retried in the background and logged only when the retries run out.
         /// </summary>
         public static void EnviarNFeDestinatario(ProcessoDestinatarioNFeBusinessArgs processoDestinatarioNFeArgs, Integrator.Integrator integrator, string database, int empresaId)
         {
@@ -110,7 +117,8 @@
 
                 var credential = new NetworkCredential(emitente.SmtpUserName, emitente.SmtpPassword);
 
-                var smtp = new SmtpClient
+                // Each attempt gets its own client, so a retry never reuses a stale connection.
+                System.Func<SmtpClient> criarSmtp = () => new SmtpClient
                 {
                     Host = emitente.SmtpHost,
                     Port = emitente.SmtpPort,
@@ -118,34 +126,46 @@
                     EnableSsl = emitente.SmtpEnableSsl
                 };
 
-                // Carried through SendAsync. Smtp_SendCompleted reads these members by name
-                // through dynamic, so renaming Modelo, Serie, Numero, Integrator, Database or
-                // EmpresaId here breaks its lookups, and those failures reach only the local log.
-                var userState = new
-                {
-                    processoDestinatarioNFeArgs.Modelo,
-                    processoDestinatarioNFeArgs.Serie,
-                    processoDestinatarioNFeArgs.Numero,
-                    Integrator = integrator,
-                    Database = database,
-                    EmpresaId = empresaId
-                };
-
-                // Handlers run in the order they are subscribed, so the error is logged before the
-                // next handler disposes the message and the client.
+                // Copied now, so that a failure logged minutes later still names this document.
+                var modelo = processoDestinatarioNFeArgs.Modelo;
+                var serie = processoDestinatarioNFeArgs.Serie;
+                var numero = processoDestinatarioNFeArgs.Numero;
+
+                // Sending is asynchronous: from here on errors go to TratarFalha, not to the catch
+                // below, and the message is disposed once it is delivered or given up.
+                Enviar(new EnvioEmail
+                {
+                    Mensagem = mailMessage,
+                    CriarSmtp = criarSmtp,
+                    LogErro = erro => LogErrorEnviarEmailNFe(modelo, serie, numero, integrator, database, empresaId, erro)
+                });
+            }
+            catch (System.Exception ex)
+            {
+                LogErrorEnviarEmailNFe(processoDestinatarioNFeArgs.Modelo, processoDestinatarioNFeArgs.Serie, processoDestinatarioNFeArgs.Numero, integrator, database, empresaId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one attempt. It also runs as a timer callback, so no exception may escape.
+        /// </summary>
+        private static void Enviar(EnvioEmail envio)
+        {
+            SmtpClient smtp = null;
+
+            try
+            {
+                envio.Tentativas++;
+                envio.Timer?.Dispose();
+
+                smtp = envio.CriarSmtp();
                 smtp.SendCompleted += Smtp_SendCompleted;
-                smtp.SendCompleted += (s, e) =>
-                {
-                    mailMessage.Dispose();
-                    smtp.Dispose();
-                };
-                // Sending is asynchronous: SMTP errors reach Smtp_SendCompleted, not the catch
-                // below. The message and client are disposed once the send completes.
-                smtp.SendAsync(mailMessage, userState);
+                smtp.SendAsync(envio.Mensagem, envio);
             }
             catch (System.Exception ex)
             {
-                LogErrorEnviarEmailNFe(processoDestinatarioNFeArgs.Modelo, processoDestinatarioNFeArgs.Serie, processoDestinatarioNFeArgs.Numero, integrator, database, empresaId, ex);
+                smtp?.Dispose();
+                TratarFalha(envio, ex);
             }
         }
 
@@ -173,33 +193,103 @@
         }
 
         /// <summary>
-        /// registra o erro no envio de e-mails.
+        /// registra o erro no envio de e-mails ou agenda uma nova tentativa se a falha for temporária.
         /// Ref.: https://social.msdn.microsoft.com/Forums/en-US/9b3f1f03-d743-487c-a0eb-f1e33539fbfa/net-c-status-of-smtp-mail-client?forum=csharpgeneral
         /// </summary>
         private static void Smtp_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A successful send leaves Error null and nothing is logged. A failure while unpacking
-            // the user state, such as a cast mismatch, goes to the local logger, so the handler
-            // does not throw back into the SMTP client.
+            var envio = (EnvioEmail)e.UserState;
+
+            ((SmtpClient)sender).Dispose();
+
+            // A successful send leaves Error null and nothing is logged.
+            if (e.Error == null)
+                envio.Mensagem.Dispose();
+            else
+                TratarFalha(envio, e.Error);
+        }
+
+        /// <summary>
+        /// Schedules a new attempt or, when there is none to make, logs the error and disposes the
+        /// message. A failure in doing so goes to the local logger.
+        /// </summary>
+        private static void TratarFalha(EnvioEmail envio, System.Exception erro)
+        {
             try
             {
-                if (e.Error == null)
+                if (TentarReagendar(envio, erro))
                     return;
 
-                dynamic userState = e.UserState;
-
-                var modelo = (string)userState.Modelo;
-                var serie = (string)userState.Serie;
-                var numero = (string)userState.Numero;
-                var integrator = (Integrator.Integrator)userState.Integrator;
-                var database = (string)userState.Database;
-                var empresaId = (int)userState.EmpresaId;
-
-                LogErrorEnviarEmailNFe(modelo, serie, numero, integrator, database, empresaId, e.Error);
+                envio.LogErro(erro);
             }
             catch (System.Exception ex)
             {
                 LogError(ex);
+            }
+
+            envio.Mensagem.Dispose();
+        }
+
+        /// <summary>
+        /// Returns false when the failure is permanent or the retries have run out.
+        /// </summary>
+        private static bool TentarReagendar(EnvioEmail envio, System.Exception erro)
+        {
+            if (envio.Tentativas > IntervalosReenvio.Length)
+                return false;
+
+            var recusa = erro as SmtpFailedRecipientException;
+
+            if (recusa == null)
+            {
+                if (!IsFalhaTemporaria(erro))
+                    return false;
+            }
+            else
+            {
+                var recusas = (recusa as SmtpFailedRecipientsException)?.InnerExceptions ?? new[] { recusa };
+                var temporarias = recusas.Where(r => IsFalhaTemporaria(r)).ToList();
+
+                if (temporarias.Count == 0)
+                    return false;
+
+                // The other recipients were either served or refused for good, so only these stay
+                // in the message. The permanent refusals are logged now, as they leave it here.
+                var pendentes = temporarias.Select(r => new MailAddress(r.FailedRecipient)).ToList();
+
+                foreach (var definitiva in recusas.Except(temporarias))
+                {
+                    envio.LogErro(definitiva);
+                }
+
+                envio.Mensagem.To.Clear();
+                pendentes.ForEach(p => envio.Mensagem.To.Add(p));
+            }
+
+            envio.Timer = new System.Threading.Timer(s => Enviar((EnvioEmail)s), envio,
+                IntervalosReenvio[envio.Tentativas - 1], System.Threading.Timeout.Infinite);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for failures that may clear by themselves and in which the server has surely
+        /// not accepted the message, so that a retry cannot deliver it twice.
+        /// </summary>
+        private static bool IsFalhaTemporaria(System.Exception erro)
+        {
+            switch ((erro as SmtpException)?.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                case SmtpStatusCode.GeneralFailure:
+                    var status = (erro.InnerException as WebException)?.Status;
+                    return status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.NameResolutionFailure;
+                default:
+                    return false;
             }
         }
 
@@ -233,6 +323,23 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One e-mail on its way, carried through SendAsync and the retry timer. The message is kept
+        /// between attempts, with its attachments open.
+        /// </summary>
+        private sealed class EnvioEmail
+        {
+            public MailMessage Mensagem { get; set; }
+            public System.Func<SmtpClient> CriarSmtp { get; set; }
+            public System.Action<System.Exception> LogErro { get; set; }
+            public int Tentativas { get; set; }
+            public System.Threading.Timer Timer { get; set; }
+        }
+
+        #endregion Nested Types
 
         #region Logger
 
